Change handlers named in a layout are sometimes not found, or break the view when it is built or notified. A handler declared private on a base view class is never found, so the change is silently ignored. A handler name with overloads throws while the observer is being created. A same-named method that takes parameters is accepted, then fails when it is invoked. A handler should resolve to the method that can actually be called with no arguments, wherever it is declared in the view's class hierarchy. Otherwise it should simply be reported as not valid.

Today `ChangeHandlerValueObserver` resolves its handler once, in the constructor, with `parentView.GetType().GetMethod(changeHandlerName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)`. `IsValid` reports whether that lookup returned something. The view only registers the observer when `IsValid` is true. `Notify` then either invokes the stored `MethodInfo` with a null argument array or queues the handler by name on the view.

That single `GetMethod` call has three weaknesses, and each one comes straight from how reflection treats it. First, `NonPublic` on a derived type's `GetMethod` returns protected and internal members inherited from base classes, but never private ones. A view hierarchy where a shared base view declares `private void Refresh()` and a concrete view derives from it gets null back. `IsValid` is then false, and the binding quietly does nothing. Second, the name-only overload of `GetMethod` throws `AmbiguousMatchException` as soon as more than one method of that name is visible. A view with `Refresh()` and `Refresh(bool force)` therefore throws from inside the constructor, while the view is wiring up its fields. Third, if the only method of that name takes parameters, the lookup succeeds and `IsValid` is true. With `TriggerImmediately` set, `_method.Invoke(ParentView, null)` then throws `TargetParameterCountException` at the first notification, far from where the mistake is.

Two concrete cases show it. Take `class BaseView : View { private void Refresh() {} }` and `class Menu : BaseView {}` with handler name "Refresh". Under the present lines `_method` is null and `IsValid` is false. Under the new lines the walk reaches `BaseView`, finds `Refresh()` and `IsValid` is true. Now take a view with both `Refresh()` and `Refresh(bool)`. Under the present lines the constructor throws. Under the new lines the parameterless `Refresh()` is chosen and the `bool` overload is ignored.

The one purpose of the fix is that the observer resolves a handler that can really be invoked with no arguments, found anywhere in the view's type chain. I move the lookup into a private static helper that the constructor calls. The helper starts at the view's runtime type and walks `BaseType` until it runs out. At each level it asks only for methods declared on that level, using `BindingFlags.DeclaredOnly` together with the existing public, non-public and instance flags. That way private members of every ancestor are seen exactly once, on the type that declares them. It returns the first method whose name matches, whose parameter list is empty and which is not an open generic method definition. If nothing qualifies it returns null, so `IsValid` keeps its meaning: "there is something to call".

I considered catching `AmbiguousMatchException` and retrying with `GetMethod(name, flags, null, Type.EmptyTypes, null)`. That fixes the overload case and the parameter case, but it still misses private handlers on base classes, which is the case most likely to bite in a layered view hierarchy. I also considered adding `FlattenHierarchy`, but that flag only affects static members, so it does not help here. Walking the hierarchy explicitly covers all three cases with one small loop.

Ordering matters only across levels. Within one type, C# allows at most one non-generic parameterless method with a given name, so the order `GetMethods` returns them in does not matter. Across levels, the most derived declaration wins. That is the method the view's own code would call by that name. For a virtual handler overridden in the derived class, the override is found first. Even if the base declaration were used, `Invoke` on an instance dispatches virtually, so behaviour is the same either way. A `new`-hidden method in the derived class also wins over the base one, which again matches ordinary name lookup from the derived class.

The helper needs `Type`, so the file gains `using System;`. The class summary and a comment on `IsValid` should say what "valid" now means, so the doc comments stay true. Nothing else in the class changes. The constructor signature, the public fields, `IsValid` and `Notify` keep their names and shapes. The existing test, which constructs an observer on a tally view with "Counted" and `TriggerImmediately` false and calls `Notify(null, null)`, still just queues by name. When `TriggerImmediately` is false, `Notify` passes `ChangeHandlerName` to `ParentView.QueueChangeHandler`. The view probably resolves the name again there with its own lookup. Whether that path also finds base-private handlers still has to be checked separately, but it lies outside this class.

One behaviour does change, and it is intended. A name that only matches methods with parameters is now invalid rather than valid-then-throwing. The view will then skip registering that observer, the same way it already skips names that match nothing.

Tests should pin down four things. An observer on a derived view finds a private parameterless handler declared on its base, and invoking it with `TriggerImmediately` true runs that handler. A view with a parameterless handler plus an overload taking a `bool` constructs without throwing and invokes the parameterless one. A view whose only method of that name takes an argument yields `IsValid` false. A name that does not exist at all still yields `IsValid` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -61,7 +62,10 @@
 		}
 	}
 
-	/// <summary>Queues its view's change handler, or runs it at once.</summary>
+	/// <summary>
+	/// Queues its view's change handler, or runs it at once. The handler is a parameterless instance
+	/// method of the view, declared on the view's own type or on any of its base types.
+	/// </summary>
 	public class ChangeHandlerValueObserver : ValueObserver
 	{
 		public View ParentView;
@@ -74,9 +78,10 @@
 			ParentView = parentView;
 			ChangeHandlerName = changeHandlerName;
 			TriggerImmediately = triggerImmediately;
-			_method = parentView.GetType().GetMethod(changeHandlerName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			_method = FindChangeHandler(parentView.GetType(), changeHandlerName);
 		}
 
+		/// <summary>True when a parameterless handler with the given name exists on the view or a base type.</summary>
 		public bool IsValid
 		{
 			get { return _method != null; }
@@ -88,6 +93,30 @@
 				_method.Invoke(ParentView, null);
 			else
 				ParentView.QueueChangeHandler(ChangeHandlerName);
+		}
+
+		/// <summary>
+		/// Finds the parameterless instance method with the given name, looking at the view's own type
+		/// first and then at each base type, so that private handlers declared on a base view are found
+		/// too. Overloads taking parameters are skipped, as the handler is always invoked without arguments.
+		/// </summary>
+		private static MethodInfo FindChangeHandler(Type viewType, string changeHandlerName)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type type = viewType; type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name != changeHandlerName)
+						continue;
+					if (method.IsGenericMethodDefinition)
+						continue;
+					if (method.GetParameters().Length != 0)
+						continue;
+					return method;
+				}
+			}
+			return null;
 		}
 	}
 
